A filter property can only be a plain bool, so a flag is always sent as either "true" or "false" and a filter has no way to say "not specified". Filters also cannot carry several numbers or several dates: the only list type accepted is a list of strings, so callers must format ids and dates themselves. Filters should be able to declare optional flags that are left out when unset, and lists of int, long or DateTime that yield one value per item under the property's key. Property types accepted today must keep producing the same output.

Transform decides what to do with a filter property by comparing its declared type with a fixed chain of types. For flags the chain knows only typeof(bool), and for lists it knows only typeof(List<string>). A property declared as bool?, List<int>, List<long> or List<DateTime> matches none of these comparisons. The end of the chain most likely rejects anything unmatched, so one such property probably makes the whole filter unusable rather than just being left out.

The flag case is the more awkward of the two, because there is no good workaround. The bool overload adds an entry unconditionally: true gives "true" and false gives "false". A filter author who wants "active or inactive, I don't care" cannot express that with a plain bool, since the default value false is itself sent as a condition. Numbers and dates already have nullable forms in the chain, namely int?, long? and DateTime?, so the flag is the odd one out.

For lists there is a workaround, but it is a poor one. Ids can be turned into strings by the caller and put in a List<string>, which moves formatting out of the one place that is meant to own it. The header comment says that each overload formats with the invariant culture; a caller calling ToString on a date with the current culture loses that guarantee without noticing. Accepting typed lists keeps the formatting decision here.

For the flag I widen the existing branch and the existing overload instead of adding a second pair. The branch condition accepts bool or bool?, and the value is cast to bool?. That cast is safe for both, because a nullable boxes either to null or to the plain underlying value, so a boxed bool unboxes to bool? without trouble. Keeping a separate bool overload next to a bool? one would mean two copies of the "true" and "false" literals, or one overload calling the other for no gain.

With the shared overload the HasValue check decides whether anything is added. Take a flag keyed "active". As a plain bool holding false it gives active with the value "false" under the present lines, and it gives exactly the same under the new ones, because a plain bool always has a value. As a bool? holding null it has no branch today; afterwards it reaches the overload, fails the HasValue check and adds no entry. A bool? holding false still adds "false", which matters: an explicit false must stay distinct from an unset flag.

For the lists I follow the shape of the List<string> branch: an exact type comparison, a cast, and a call to a typed overload. List<int> is converted to List<long> first, so that one list overload serves both, in the same spirit as int? and long? sharing a branch. The null check has to come before ConvertAll, since a list property that was never assigned is null and calling a method on it would throw. The conversion from int to long loses nothing.

The two new overloads do no formatting themselves. Each item is handed to the overload that takes a single long? or DateTime?, which C# selects because a long or DateTime converts implicitly to its nullable form and to no other parameter type in that position. An item in a list is therefore written just as a single number or date property is. For a List<int> keyed "id" holding 3 and 7, the present chain finds no branch; the new one builds a List<long> of 3 and 7 and makes two additions under "id". NameValueCollection keeps these as two values for that key, as the header already describes for lists.

I considered matching any enumerable type and formatting items by their runtime type. That would cover more declarations, but it would also quietly accept item types nobody has chosen a format for, and string is itself enumerable, so the order of the checks would become delicate. Explicit comparisons fit the rest of the chain and leave unknown types treated as they are now. I also leave plain int, long and DateTime properties out: like a plain bool they cannot be unset, so their defaults would be sent as conditions.

Nothing needs to change for callers. The resource URI code creates this class and passes its filter to Execute, and neither the signature nor the result type is touched. A null or empty list adds nothing, because the overload checks for null and an empty loop makes no additions. The header comment gains a sentence naming the accepted types, since that set is now wide enough to be worth stating in one place.

Tests should pin down the three states of bool? with null giving no key at all, and a plain bool holding false still giving "false". For each new list type they should check a null list, an empty list and a list of two items, reading the result with GetValues so that order and count are both verified. A negative number in a List<int> and a date that carries a time of day are worth adding, each compared with what the equivalent int? or DateTime? property yields.

@@ -4,7 +4,8 @@
  * property to Transform, which dispatches on the exact property type to one typed overload. Each
  * overload formats with the invariant culture and adds to the shared collection, skipping null
  * values and empty strings. A list adds one entry per item under the same key, which
- * NameValueCollection keeps as several values for that key.
+ * NameValueCollection keeps as several values for that key. The accepted property types are string,
+ * bool, bool?, int?, long?, DateTime? and List<T> of string, int, long or DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,11 @@
                 var input = (DateTime?)value;
                 Transform(name, input, collection);
             }
-            else if (propertyType == typeof(bool))
+            else if ((propertyType == typeof(bool)) || (propertyType == typeof(bool?)))
             {
-                var input = (bool)value;
+                // A boxed bool unboxes to bool? as well, so one overload serves both; a plain bool
+                // always has a value and is always sent.
+                var input = (bool?)value;
                 Transform(name, input, collection);
             }
             else if ((propertyType == typeof(int?)) || (propertyType == typeof(long?)))
@@ -70,6 +73,22 @@
             else if (propertyType == typeof(List<string>))
             {
                 var input = (List<string>)value;
+                Transform(name, input, collection);
+            }
+            else if (propertyType == typeof(List<int>))
+            {
+                // The items are widened to long so List<int> and List<long> share one overload.
+                var input = (value == null) ? null : ((List<int>)value).ConvertAll(item => (long)item);
+                Transform(name, input, collection);
+            }
+            else if (propertyType == typeof(List<long>))
+            {
+                var input = (List<long>)value;
+                Transform(name, input, collection);
+            }
+            else if (propertyType == typeof(List<DateTime>))
+            {
+                var input = (List<DateTime>)value;
                 Transform(name, input, collection);
             }
             else if (propertyType == typeof(string))
@@ -93,11 +112,14 @@
             }
         }
 
-        private void Transform(string name, bool input, NameValueCollection collection)
+        private void Transform(string name, bool? input, NameValueCollection collection)
         {
-            // Lowercase literals are used because bool.ToString would give "True" or "False".
-            var parametr = input ? "true" : "false";
-            collection.Add(name, parametr);
+            if (input.HasValue)
+            {
+                // Lowercase literals are used because bool.ToString would give "True" or "False".
+                var parametr = input.Value ? "true" : "false";
+                collection.Add(name, parametr);
+            }
         }
 
         private void Transform(string name, long? input, NameValueCollection collection)
@@ -124,6 +146,30 @@
             }
         }
 
+        private void Transform(string name, List<long> input, NameValueCollection collection)
+        {
+            if (input != null)
+            {
+                foreach (var item in input)
+                {
+                    // Each item is formatted by the long? overload, like a single number.
+                    Transform(name, item, collection);
+                }
+            }
+        }
+
+        private void Transform(string name, List<DateTime> input, NameValueCollection collection)
+        {
+            if (input != null)
+            {
+                foreach (var item in input)
+                {
+                    // Each item is formatted by the DateTime? overload, like a single date.
+                    Transform(name, item, collection);
+                }
+            }
+        }
+
         private void Transform(string name, string input, NameValueCollection collection)
         {
             if (!string.IsNullOrEmpty(input))
